The scan-resolution container only exposes its presets as separate named fields, from 128x111 up to 12288x10608. Code that wants to offer the presets in a list, step through them, or check whether a resolution read back from the microscope or from a project is one of the supported presets has to name every field by hand and keep that list in sync. Please add a way to get all supported presets in ascending order, look one up by its width, and ask any resolution whether it is a supported preset. Existing fields and their values must stay unchanged.

Right now ScanResolution is a plain serializable struct with a width and a height, public Width and Height properties, and a block of static readonly fields. NULL is 0x0 and the rest are presets whose names spell out their sizes, from Preset_128x111 through Preset_12288x10608. Nothing ties those fields together. A caller that wants "all presets" has to write the nine field names out itself, and a caller holding an arbitrary ScanResolution has no way to ask whether it is one of them.

The gap matters because resolutions move through the program as data. The acquisition parameters put a ScanResolution into a dictionary, and TileLayer keeps one, defaulting to Preset_512x442, and uses Height and Width to derive a tile's vertical field width. Any of these values may have been set from outside, so it is reasonable to want to check it against the supported set, or to offer that set in a selector. Each such place would otherwise grow its own copy of the preset list, and adding a tenth preset would mean hunting all of them down.

I want three things: an ordered, read-only collection of the presets, a static lookup by width, and an instance property saying whether the current value is a preset. Lookup by width fits because every preset has a distinct width and the widths double, apart from the 3584 and 12288 steps, so width alone identifies a preset. The heights follow from a fixed aspect, but I don't want to compute them. The existing fields stay the single source of the numbers.

For the collection I use ReadOnlyCollection<ScanResolution> wrapping a fresh array, which needs a using for System.Collections.ObjectModel. A bare public static readonly array would let any caller overwrite entries, which would quietly corrupt a list the whole program shares. Since ScanResolution is a struct, the collection hands out copies. A caller that changes Width on an element it got from Presets cannot affect the preset itself. I leave NULL out of the collection because it is the default initial state, not a resolution anyone should choose. I mention that in NULL's own doc comment so nobody later "fixes" the omission.

Field order is the subtle part. Static readonly fields are initialized in the order they appear in the source. If Presets were declared above the individual presets, its array would be built from fields that are still default(ScanResolution), and it would hold nine 0x0 entries. So I declare Presets after Preset_12288x10608 and say why in its summary, so that a later reorder doesn't break it.

FindPreset(int width) walks Presets and returns the first entry whose width matches. When there is no match it returns NULL rather than throwing. That keeps it consistent with how the struct already uses NULL as the "nothing set" value, and callers can test the result's Width against zero. IsPreset is built on top of it. It looks up the preset for its own width and reports true only when that preset is real (nonzero width) and its height equals the instance's height. Comparing the private fields directly avoids leaning on the default value-type equality, although that would give the same answer here.

Some concrete cases. new ScanResolution(1024, 884).IsPreset finds Preset_1024x884, the heights match, and the result is true. new ScanResolution(1024, 768).IsPreset finds the same preset, but 768 is not 884, so the result is false. NULL.IsPreset looks up width 0, gets NULL back, and the zero-width check makes it false. FindPreset(512) returns 512x442. FindPreset(640) returns NULL, a 0x0 value. Presets.Count is 9, with Presets[0] equal to 128x111 and Presets[8] equal to 12288x10608. Before this change none of these questions could be asked without hand-written lists.

Nothing existing changes. The constructor, Width, Height, NULL and every preset keep their names and values. TileLayer's default and its height-over-width calculation are untouched. The acquisition test that builds a 1024x884 value and compares it against the dictionary entry compiles and behaves exactly as before. The new members are static members and a get-only property, not instance fields, so the struct's serialized layout is still just width and height, and anything saved earlier still reads back the same. I also widen the struct's own summary slightly so it mentions the supported presets.

A test should pin down that Presets has nine entries, that the widths are strictly ascending, and that each entry equals the named field at the same position. That last check is what catches the initialization-order trap. It should also cover FindPreset on a known width and an unknown one. For IsPreset it should cover a matching preset, a matching width with the wrong height, and NULL.

One more edge: a negative or otherwise odd width simply finds no preset and yields NULL, with no exception. That seems right for a lookup whose input may come from external parameters.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Rendario.Applications.SAL
 {
     /// <summary>
-    /// Container for scan-resolution settings.
+    /// Container for scan-resolution settings, including the set of supported presets.
     /// </summary>
     [Serializable]
     public struct ScanResolution
@@ -64,7 +65,20 @@
         }
 
         /// <summary>
+        /// Gets whether this ScanResolution matches one of the supported presets.
+        /// </summary>
+        public bool IsPreset
+        {
+            get
+            {
+                ScanResolution preset = FindPreset( width );
+                return preset.width != 0 && preset.height == height;
+            }
+        }
+
+        /// <summary>
         /// A NULL/0x0 ScanResolution used as the default initial state.
+        /// It is not one of the supported presets and is not part of <see cref="Presets"/>.
         /// </summary>
         public static readonly ScanResolution NULL = new ScanResolution( 0, 0 );
 
@@ -112,5 +126,41 @@
         /// A Preset ScanResolution of 12288x10608.
         /// </summary>
         public static readonly ScanResolution Preset_12288x10608 = new ScanResolution( 12288, 10608 );
+
+        /// <summary>
+        /// All supported preset ScanResolutions, ordered from smallest to largest.
+        /// Declared after the individual presets so that their values are already initialized.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ScanResolution> Presets = new ReadOnlyCollection<ScanResolution>(
+            new ScanResolution[]
+            {
+                Preset_128x111,
+                Preset_256x221,
+                Preset_512x442,
+                Preset_1024x884,
+                Preset_2048x1768,
+                Preset_3584x3094,
+                Preset_4096x3536,
+                Preset_8192x7072,
+                Preset_12288x10608
+            } );
+
+        /// <summary>
+        /// Looks up the preset ScanResolution with the given width.
+        /// </summary>
+        /// <param name="width">Width of the wanted preset.</param>
+        /// <returns>The matching preset, or <see cref="NULL"/> if no preset has that width.</returns>
+        public static ScanResolution FindPreset( int width )
+        {
+            foreach ( ScanResolution preset in Presets )
+            {
+                if ( preset.width == width )
+                {
+                    return preset;
+                }
+            }
+
+            return NULL;
+        }
     }
 }
